When the updater downloads a file, it writes straight over the existing copy. If the connection drops partway, that file is left half-written. The launcher's own exe is worse off: it is renamed away before its download starts, so a failed download leaves no launcher at all. Progress also moves only between files, so a large pack shows one frozen percentage for its whole download.

An interrupted download should leave every file as it was before the run. The status line and the bar should also show progress within each file as its bytes arrive.

The worker builds a list of pending names and then loops over it. For each name it reports progress, creates the folder if there is one, and calls `client.DownloadFile(updateUrl + files[i], files[i])`. That call writes straight into the target path. `WebClient.DownloadFile` opens the destination first and then copies the response into it. If the response fails halfway, whatever had been written stays there. The version list is saved only after the whole loop, so the next run does fetch the file again. Until then, though, the game folder holds a truncated file under its real name.

The launcher's own exe hits the sharpest form of this. When `files[i]` equals `AutoupdateFileName` and exists, the loop deletes `Autoupdate_bak.exe`, renames the running exe to that name, sets `selfUpdated`, and only then downloads. If the server lacks the file or the connection drops, DownloadFile throws and RunWorkerCompleted shows the retry button. The folder now has `Autoupdate_bak.exe` but no launcher under its configured name. Retry from the open window would probably get it back. Closing the window instead leaves the user with nothing to start.

Progress is the second gap. ReportProgress is called once per file, before the download, with `i * 100 / files.Count`. For three files the bar reads 0, then 33, then 66. The status text reads "Đang tải " plus the name and stays fixed until the next file starts. A pack of several hundred megabytes shows the same percentage and text for its whole download. That looks the same as a hang.

Both problems come from handing the whole transfer to one blocking call that writes to the final path. I plan to stream each file myself into a partial file beside its target, named with `.part` after the full name. The old file is replaced only once that stream has closed cleanly. Reading the stream in a loop also gives me the byte count, which is where the progress reports come from. So one new routine on the worker thread fixes both problems.

I considered `DownloadFileAsync` with its progress and completion events. DoWork is synchronous, though. Its exceptions reach RunWorkerCompleted as `e.Error` only because they are thrown on the worker thread. With the async call I would have to block on a wait handle and carry the error back by hand. `client.OpenRead` returns a plain stream on the same thread, so a failed read still surfaces as `e.Error` with no extra plumbing. I read the length from `client.ResponseHeaders["Content-Length"]` through the string indexer. The `HttpResponseHeader` indexer is likely to refuse header collections that do not come from HTTP, such as a local folder used as the update source. If the header is missing or does not parse, the total is -1.

Reports have to be throttled, because a report per 80 KB buffer would flood the UI thread. For a file of known length I report only when its whole-percent step changes, capped at 100 in case more bytes arrive than announced. That is at most 101 reports per file. For a file of unknown length the step is whole megabytes read. The bar then stays at the file's starting share and only the text moves.

The bar value combines the files already finished with the share of the current one: `(index * 100 + filePercent) / count`. At the last file and 100 percent this gives `((count - 1) * 100 + 100) / count`, which is exactly 100, so `progressBar1.Value` never goes out of range. The existing start-of-file report stays as it is. The first text for each file is therefore still "Đang tải " plus the bare name, and the bar still starts each file at 0, 33 and 66 for three files. Later reports add a size in brackets, so ProgressChanged needs no change: it already prints whatever UserState holds.

Take an example with three files, where the second, `Data/patch01.pak`, is 1,000,000 bytes. Today the bar shows 33 and the text shows "Đang tải Data/patch01.pak" for the whole transfer. Under the new lines, after 500,000 bytes the file step is 50 and the bar is (100 + 50) / 3 = 50. The text reads "Đang tải Data/patch01.pak (488 KB / 976 KB)". The sizes use integer kilobytes below one megabyte and one decimal above it. Anything under 1024 bytes shows plain bytes, so a tiny file does not read "0 KB".

The swap happens after the stream has closed. For the launcher, the existing rename to `Autoupdate_bak.exe` moves to this point, after the new copy has fully arrived. For any other existing target, I delete the old copy. Then the partial file is moved into place. I chose delete-then-move over `File.Replace`, because Replace requires the destination to exist and would need a separate branch for new files. Between the delete and the move the file is briefly absent, but both are local file operations. `selfUpdated` is now set only after the new exe is in its place, which keeps its comment true: it marks that the exe was replaced, not merely moved aside.

Failure handling wraps both the download and the swap. If anything throws, the catch deletes the partial file if it is present. If the launcher had already been renamed and its name is now empty, the catch moves `Autoupdate_bak.exe` back. Then it rethrows with a bare `throw;`, so `e.Error` still carries the original exception and RunWorkerCompleted keeps showing "Cập nhật thất bại" with retry. When the server lacks the launcher, the failure now happens inside `OpenRead`, before any rename. The launcher stays exactly where it was, and no `.part` file is left behind.

Some edge cases remain. A zero-byte file never enters the read loop, so it gets only the start-of-file report and is still swapped into place as an empty file. A file that was absent locally is simply moved in. If the process is killed mid-download, a `.part` file remains. On the next run that file is still pending, because the version list was not saved, and `FileMode.Create` truncates the leftover. If the server's list has changed by then, the leftover stays as a stray file. I will not sweep `*.part` across the game folder, because that could remove files the game itself owns. A real file already named `name.part` would be overwritten and then moved away. I accept that because the suffix follows the full name.

The rest of the flow stays as it is. The version list is still saved only after every file succeeds. RunWorkerCompleted still sets 100 and the finished text. The self-update relaunch path keeps its behaviour. The header comment at the top of the file says the worker downloads each file whose version differs, so I will extend it to mention the partial file. The comment above the first report names the 0, 33 and 66 values, and it needs a note that the bar now moves between them.

For tests, the existing start-up test can stay, since a successful run still ends on "Cập nhật hoàn tất" with the game buttons enabled. New cases should cover a server list naming a file the server lacks while the same file exists locally. In that case the local content must be unchanged and no `.part` file may exist afterwards. The same check with the launcher's file name should leave the exe present and no `Autoupdate_bak.exe` created. A case with one multi-megabyte file should observe progress values that never decrease and never pass 100.

@@ -1,7 +1,9 @@
 /*
  * Updates the game folder and launches the game. On load it writes default UI options if none are
  * saved. A background worker then compares the server's version list with the local one and
- * downloads each file whose version differs. Results come back on the UI thread through the
+ * downloads each file whose version differs into a partial file beside it, which takes the old
+ * file's place only once complete, reporting progress as bytes arrive. Results come back on the
+ * UI thread through the
  * worker's events: success enables the game buttons, failure shows retry, and a replaced launcher
  * starts its new copy and closes. The other buttons open configured links or programs, open the
  * settings dialog, or close the window.
@@ -89,25 +91,86 @@
 
             for (int i = 0; i < files.Count; i++)
             {
-                // Reported before each download, using integer division: for 3 files the bar shows
-                // 0, 33 and 66, and RunWorkerCompleted then sets 100.
+                // Reported before each download, using integer division: for 3 files the bar starts
+                // each file at 0, 33 and 66, moves between them as bytes arrive, and
+                // RunWorkerCompleted then sets 100.
                 this.backgroundWorker1.ReportProgress(i * 100 / files.Count, files[i]);
                 string folder = Path.GetDirectoryName(files[i]);
                 // GetDirectoryName gives an empty string for a bare name such as news.txt, while
                 // Data/patch01.pak creates Data first.
                 if (folder != "") Directory.CreateDirectory(folder);
-                if (files[i] == Properties.Settings.Default.AutoupdateFileName && File.Exists(files[i]))
+                // The file is streamed into a partial copy first, so a failed download leaves the
+                // old file, or the launcher's own exe, exactly as it was.
+                string temp = files[i] + ".part";
+                bool movedSelf = false;
+                try
                 {
-                    // Windows lets a running exe be renamed but not overwritten.
-                    File.Delete("Autoupdate_bak.exe");
-                    File.Move(files[i], "Autoupdate_bak.exe");
-                    this.selfUpdated = true;
+                    this.DownloadWithProgress(client, updateUrl + files[i], temp, i, files.Count, files[i]);
+                    if (files[i] == Properties.Settings.Default.AutoupdateFileName && File.Exists(files[i]))
+                    {
+                        // Windows lets a running exe be renamed but not overwritten.
+                        File.Delete("Autoupdate_bak.exe");
+                        File.Move(files[i], "Autoupdate_bak.exe");
+                        movedSelf = true;
+                    }
+                    else if (File.Exists(files[i]))
+                    {
+                        File.Delete(files[i]);
+                    }
+                    File.Move(temp, files[i]);
                 }
-                client.DownloadFile(updateUrl + files[i], files[i]);
+                catch
+                {
+                    // The original exception still reaches RunWorkerCompleted as e.Error.
+                    if (File.Exists(temp)) File.Delete(temp);
+                    if (movedSelf && !File.Exists(files[i])) File.Move("Autoupdate_bak.exe", files[i]);
+                    throw;
+                }
+                if (movedSelf) this.selfUpdated = true;
             }
             // Saved only after every download has succeeded, so a run that fails midway leaves the
             // old list and the next run retries the files still pending.
             server.Save(versionFile);
+        }
+
+        /// <summary>
+        /// Streams one file into path, reporting progress as its bytes arrive. The bar moves within
+        /// the file's share of the whole run; when the server gives no length, only the byte count
+        /// in the status text moves.
+        /// </summary>
+        private void DownloadWithProgress(WebClient client, string url, string path, int index, int count, string name)
+        {
+            using (Stream input = client.OpenRead(url))
+            using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                long total = -1;
+                string length = client.ResponseHeaders == null ? null : client.ResponseHeaders["Content-Length"];
+                if (length == null || !long.TryParse(length, out total)) total = -1;
+                byte[] buffer = new byte[81920];
+                long done = 0;
+                long lastStep = -1;
+                int read;
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                    done += read;
+                    // One report per percent of a file of known length, or per megabyte otherwise,
+                    // so a large file does not flood the UI thread.
+                    long step = total > 0 ? Math.Min(100, done * 100 / total) : done / (1024 * 1024);
+                    if (step == lastStep) continue;
+                    lastStep = step;
+                    int filePercent = total > 0 ? (int)step : 0;
+                    string size = total > 0 ? FormatSize(done) + " / " + FormatSize(total) : FormatSize(done);
+                    this.backgroundWorker1.ReportProgress((index * 100 + filePercent) / count, name + " (" + size + ")");
+                }
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return bytes + " B";
+            if (bytes < 1024 * 1024) return (bytes / 1024) + " KB";
+            return (bytes / (1024.0 * 1024)).ToString("0.0") + " MB";
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
